The scene builders put every sprite at the same order in layer, so a scene cannot say that a backdrop sits behind the pieces, that a moving piece sits over the rest, or that the lives HUD sits over the whole game. Where sprites overlap at one order, which one is drawn on top is left to chance. The builders need a way to give sprites, buttons and sequences an order in layer, defaulting to what the editor gives. There should also be a way to re-order an object built by hand. The hearts of the lives HUD should be drawn over the game.

The helpers here rebuild scenes as the editor would have made them. Every sprite goes through the `Sprite(GameObject, Sprite)` overload. That overload adds a SpriteRenderer, assigns the sprite and the shared `SpritesDefault` material, and stops there. Nothing ever touches `sortingOrder`, so every renderer keeps the component default, which in Unity is 0. `Button`, both `Sequence` overloads and `Lives` all reach the renderer through that one overload, so none of them can place a sprite in front of or behind another.

That is a real gap for the scenes built on this file. A scene commonly has a backdrop, pieces laid over it, and a HUD over everything. The lives HUD built by `Lives` sits at the top left, at -7 and 4.5, and anything the game moves across that corner is drawn on the same order as the hearts. Two overlapping SpriteRenderers at the same sorting layer, order and depth give no promised result for which one ends up on top. In the editor a designer fixes that with Order in Layer. The builders have no equivalent, so a scene cannot state what the editor scene stated.

I want the order to be a parameter of the builders themselves, not something each scene sets afterwards by reaching into the returned renderers. `Sprite` already returns the renderer, but `Button` returns the GameObject, and `Sequence` hides its renderers on children. A caller would have to dig for them, and every scene would repeat that digging. So the two `Sprite` overloads, `Button` and both `Sequence` overloads each take an optional `int order`. Each passes it down to the single place that creates the renderer, and that place sets `renderer.sortingOrder`. A sequence gives the same order to all of its children. Only one child is meant to show at a time, and they stand in for the same object, so they belong on one level.

Every new parameter is optional and comes last, and its default is the value the editor gives a new renderer. Existing callers therefore keep compiling and keep getting order 0. One scene calls `Scene.Sprite(game.obstacleSamples[i], samples[i], 1.2f, 1.2f)` and still resolves to the string overload, because a string never converts to a Sprite. The emoji prefab call passes a string array, two sizes and nothing else, and it lands on the string-array `Sequence` with x, y and order all defaulted. The Sprite-array `Sequence` already takes optional x and y. The order goes after them, so the string-array overload forwards `x, y, order` positionally and no call has to name its arguments.

I do not want bare numbers scattered through the scene files, where one scene uses 5 and another 50 for the same idea. So I add a small nested class of named orders: `Background` at -10, `Default` at 0, `Front` at 10 and `HUD` at 100. `Default` doubles as the default value of every new parameter. Since these are `const` fields, they are legal as optional parameter defaults. The gaps between the values leave room for a scene to use, say, `Order.Front + 1` without colliding with the next level. I considered sorting layers by name, since that is the other half of what the editor offers. But a named layer only works if it is declared in project settings, and a scene built in code cannot rely on that. The order within the default layer needs nothing declared.

`Lives` is the one builder whose result changes. The hearts are a HUD by definition, so they now go to `Order.HUD`. Today `Lives(root.transform, 3)` yields three hearts at x 0, 0.6 and 1.2 under the HUD object, each at order 0. With the change they sit at the same positions with order 100. That is the only behaviour difference a current caller notices, and the task asks for it. The doc comment on `Lives` says the hearts are drawn over the game so the difference is stated where the method is.

Some objects are not built through these helpers. One scene makes a belt prefab by adding an ObjectSequence to a bare `Add` object and filling in the children itself. A scene like that still needs a way to move a whole assembled object in front of or behind the rest. So I add `Layer(GameObject, int)`, which walks `GetComponentsInChildren<SpriteRenderer>(true)` and sets the order on each renderer. The `true` matters. Children of a sequence are usually inactive apart from the one showing, and prefabs live under the inactive root from `Prefabs()`. Without including inactive objects, the call would skip exactly the renderers that need it, and they would come back at the old order when a copy is made or a child shows. Because the helper includes the object's own renderer, it covers a single sprite as well.

Edge cases are few. The order is a plain int and any value Unity accepts is passed through untouched. Negative orders such as `Background` are intended. Setting the order on a renderer that is on an inactive object is harmless, and the value persists when the object is activated or instantiated, which is what prefab copies rely on. I leave `Effect` alone. Its particle renderer has a sorting order too, but nothing here touches that renderer today, and reaching for it would be a separate concern from sprites.

Comments that the change would make false need mending. The `Sprite` and `Button` summaries now mention the order. The `Sequence` summary on the string overload says all children share it. The nested class explains why the orders exist, so a reader of a scene file knows what `Order.Front` buys them. The `SpritesDefault` comment still holds, since the material is unchanged.

A test for this should pin down a few things. A `Button` built without an order has a renderer at 0. A `Sequence` built with `Order.Front` has that order on every child, including the inactive ones. `Lives` puts every heart at `Order.HUD`. `Layer` applied to a prefab under the inactive prefabs root reaches all its sprites, and a copy made from it keeps them. It should also check that the string-array `Sequence` forwards the order and not just x and y, since those three are passed positionally and a slip there would compile silently.

What the scenes themselves do with this is left to them. Each can lift a backdrop to `Background`, or a dragged piece to `Front`, as its layout needs. This file only has to make those choices expressible and keep today's results for everyone who does not make one.

@@ -13,6 +13,24 @@
 
         /// <summary>The material the editor gives every SpriteRenderer.</summary>
         private static readonly Material SpritesDefault = new Material(Shader.Find("Sprites/Default"));
+
+        /// <summary>Orders in layer for sprites that overlap. The editor leaves every SpriteRenderer at
+        /// Default, and the scenes lift what must be drawn over the rest; sprites that overlap at the
+        /// same order are drawn in no set order, so they need different ones.</summary>
+        internal static class Order {
+
+            /// <summary>Backdrops, behind everything the game moves or clicks.</summary>
+            internal const int Background = -10;
+
+            /// <summary>What the editor gives a new SpriteRenderer.</summary>
+            internal const int Default = 0;
+
+            /// <summary>Pieces that move over the others, such as dragged or falling objects.</summary>
+            internal const int Front = 10;
+
+            /// <summary>The HUD, over the whole game.</summary>
+            internal const int HUD = 100;
+        }
 
         /// <summary>The root of a scene, inactive until the scene is built; activating it runs Awake and
         /// OnEnable, as a scene load does.</summary>
@@ -40,40 +58,44 @@
             return sprite;
         }
 
-        /// <summary>A SpriteRenderer showing a blank sprite of that name and size in world units.</summary>
-        internal static SpriteRenderer Sprite(GameObject gameObject, string spriteName, float width, float height) {
-            return Sprite(gameObject, Blank(spriteName, width, height));
+        /// <summary>A SpriteRenderer showing a blank sprite of that name and size in world units, drawn at
+        /// that order in layer.</summary>
+        internal static SpriteRenderer Sprite(GameObject gameObject, string spriteName, float width, float height, int order = Order.Default) {
+            return Sprite(gameObject, Blank(spriteName, width, height), order);
         }
 
-        /// <summary>A SpriteRenderer showing that sprite.</summary>
-        internal static SpriteRenderer Sprite(GameObject gameObject, Sprite sprite) {
+        /// <summary>A SpriteRenderer showing that sprite, drawn at that order in layer.</summary>
+        internal static SpriteRenderer Sprite(GameObject gameObject, Sprite sprite, int order = Order.Default) {
             SpriteRenderer renderer = gameObject.AddComponent<SpriteRenderer>();
             renderer.sprite = sprite;
             renderer.sharedMaterial = SpritesDefault;
+            renderer.sortingOrder = order;
             return renderer;
         }
 
-        /// <summary>A clickable object: a sprite with a BoxCollider2D fitted to it.</summary>
-        internal static GameObject Button(string name, Transform parent, float x, float y, string spriteName, float width, float height) {
+        /// <summary>A clickable object: a sprite with a BoxCollider2D fitted to it, drawn at that order in
+        /// layer.</summary>
+        internal static GameObject Button(string name, Transform parent, float x, float y, string spriteName, float width, float height, int order = Order.Default) {
             GameObject button = Add(name, parent, x, y);
-            Sprite(button, spriteName, width, height);
+            Sprite(button, spriteName, width, height, order);
             button.AddComponent<BoxCollider2D>();
             return button;
         }
 
-        /// <summary>An ObjectSequence with one child a sprite, each named after its sprite.</summary>
-        internal static ObjectSequence Sequence(string name, Transform parent, string[] sprites, float width, float height, float x = 0f, float y = 0f) {
-            return Sequence(name, parent, System.Array.ConvertAll(sprites, sprite => Blank(sprite, width, height)), x, y);
+        /// <summary>An ObjectSequence with one child a sprite, each named after its sprite, all drawn at
+        /// that order in layer.</summary>
+        internal static ObjectSequence Sequence(string name, Transform parent, string[] sprites, float width, float height, float x = 0f, float y = 0f, int order = Order.Default) {
+            return Sequence(name, parent, System.Array.ConvertAll(sprites, sprite => Blank(sprite, width, height)), x, y, order);
         }
 
-        /// <summary>An ObjectSequence with one child a sprite, each named after its sprite; sequences
-        /// that list the same artwork share these Sprite objects.</summary>
-        internal static ObjectSequence Sequence(string name, Transform parent, Sprite[] sprites, float x = 0f, float y = 0f) {
+        /// <summary>An ObjectSequence with one child a sprite, each named after its sprite, all drawn at
+        /// that order in layer; sequences that list the same artwork share these Sprite objects.</summary>
+        internal static ObjectSequence Sequence(string name, Transform parent, Sprite[] sprites, float x = 0f, float y = 0f, int order = Order.Default) {
             ObjectSequence sequence = Add(name, parent, x, y).AddComponent<ObjectSequence>();
             sequence.children = new GameObject[sprites.Length];
             for (int i = 0; i < sprites.Length; i++) {
                 sequence.children[i] = Add(sprites[i].name, sequence.transform);
-                Sprite(sequence.children[i], sprites[i]);
+                Sprite(sequence.children[i], sprites[i], order);
             }
             return sequence;
         }
@@ -94,12 +116,20 @@
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
         }
 
-        /// <summary>A LifeHUD at the top left with that many hearts.</summary>
+        /// <summary>Sets that order in layer on every SpriteRenderer in the object and under it, inactive
+        /// children included, for objects the scenes assemble by hand, such as prefabs of several sprites.</summary>
+        internal static void Layer(GameObject gameObject, int order) {
+            foreach (SpriteRenderer renderer in gameObject.GetComponentsInChildren<SpriteRenderer>(true)) {
+                renderer.sortingOrder = order;
+            }
+        }
+
+        /// <summary>A LifeHUD at the top left with that many hearts, drawn over the game.</summary>
         internal static LifeHUD Lives(Transform parent, int count) {
             GameObject hud = Add("lifeHUD", parent, -7f, 4.5f);
             SpriteRenderer[] hearts = new SpriteRenderer[count];
             for (int i = 0; i < count; i++) {
-                hearts[i] = Sprite(Add("hearts[" + i + "]", hud.transform, 0.6f * i), "inima", 0.5f, 0.5f);
+                hearts[i] = Sprite(Add("hearts[" + i + "]", hud.transform, 0.6f * i), "inima", 0.5f, 0.5f, Order.HUD);
             }
             LifeHUD lifeHUD = hud.AddComponent<LifeHUD>();
             lifeHUD.hearts = hearts;
